Authorization and logout links, and the query that comes back after login, go wrong as soon as a query string is not the simplest kind. An authorization endpoint that has its own query loses it, and an end-session endpoint with one yields a link with two question marks and is not recognised as a "/commonauth" endpoint. On return, a code or state containing an unescaped equals sign is cut, a bare name reads as its own value, and stray ampersands can raise an exception. Endpoint queries should survive without duplicate parameters, and returned values should arrive whole. Links for query-free endpoints must stay identical.

Three methods here handle query strings, and each does it in its own way. GetOAuthRedirect assigns the Query of a UriBuilder, ValidateQuery splits text by hand, and GetOAuthLogoutRedirect concatenates strings onto the endpoint. All three give the right answer for a plain endpoint and a tidy returned query, and each has a different blind spot otherwise.

The authorization link is the quietest failure. The builder is created from the endpoint, so it already holds whatever query the endpoint has, and then the initializer overwrites Query with only the parameters collected in this method. Take an endpoint ending in "/authorize?tenant=blue". Today the result has "/authorize?" followed by our parameters, and tenant=blue is gone without any error. What I want is "tenant=blue" first, then an ampersand, then exactly the same parameters as before.

The logout link fails more visibly. The code takes the endpoint's AbsoluteUri as a string and appends text that starts with a question mark. With an endpoint ending in "/logout?tenant=blue" and an id token of "tok", the link reads "/logout?tenant=blue?id_token_hint=tok" and so on. A server splitting that on ampersands sees a tenant whose value is "blue?id_token_hint=tok" and finds no id_token_hint at all. The new result is "/logout?tenant=blue&id_token_hint=tok", followed by the post-logout redirect and, when given, the state.

The same string also decides which kind of logout link is built. EndsWith("/commonauth") runs against the full address, so "/commonauth?tenant=blue" fails the test and drops into the path that requires an id token. The check is meant to look at where the endpoint points, not at its parameters. I therefore compare the part up to and including the path, which GetLeftPart(UriPartial.Path) gives. Callers with such an endpoint now get the SAML-style link and no longer need an id token for it, which is a noticeable change and the intended one.

On the way back, ValidateQuery splits each pair on every equals sign and takes the first and last pieces. For "?code=ab12&state=cGFnZQ==" the state pair becomes "state", "cGFnZQ" and two empty strings, so State ends up empty instead of "cGFnZQ==". For "state=a=b" it ends up as "b". An equals sign inside a query value is legal, so whether this bites depends only on whether the server escapes it when it sends the value back. Splitting at the first equals sign keeps everything after it.

The same First and Last pairing explains the bare-name oddity. A piece such as "state" with no equals sign splits into a single element, which is both first and last, so the name becomes its own value. A bare name carries no value, so an empty string is the honest reading. For "?state&code=ab12", State goes from "state" to "". A bare "code" likewise means ValidateCode receives an empty string rather than the word "code"; neither is a usable code, but the new one does not pretend to be.

Stray ampersands are the last parsing case. One trailing ampersand puts an empty key in the dictionary, which is harmless. Two empty pieces, as in "code=ab12&&state=x&", make the second Add throw ArgumentException for a key nobody sent. Dropping empty pieces while splitting removes that. A really repeated name still throws as it does now, because choosing silently between two codes or two states is not something I want to bring in here.

I put the shared rules into three small private static helpers: one cuts a query into raw pairs, one cuts a pair into name and value, and one joins an endpoint's pairs with our parameters. I could patch each method on the spot, for example by choosing between "?" and "&" in the two logout branches, but that leaves three versions of the same rules. The joining code also needs to read names out of existing pairs, which is the very operation ValidateQuery needs, so sharing it is natural.

Once an endpoint's query survives, a new question appears: what if it already contains a name that we set? Sending the parameter twice is ambiguous at best. For the authorization link our value is the only one sent today, since everything else is discarded, so I keep that precedence and leave out any endpoint pair whose name is among ours. With "tenant=blue&code_challenge_method=plain" on the endpoint and our own S256 value present, the result keeps tenant=blue and has code_challenge_method once, as S256. The remaining endpoint pairs pass through as raw text, so their escaping is not redone and a bare flag stays a bare flag.

For the logout link I considered using UriBuilder as well, for symmetry. I prefer to keep string concatenation: today's result is never passed back through Uri after the values are escaped, and doing so could normalise some characters differently. Endpoint path, a question mark and the joined query give the same text as today for an endpoint with neither query nor fragment. A fragment on an end-session endpoint would now be left out; currently our parameters land inside it, where no server reads them, so nothing working is lost.

For the authorization link I keep UriBuilder, because the present result already comes from its Uri.AbsoluteUri. With no query on the endpoint, builder.Query is empty, no pairs are kept, and the assigned text is the same join of keys and escaped values as now. The work stays inside the existing try, so a failure there still reaches the same catch block.

Some behaviour should deliberately not move. A missing logout redirect still ends in the ArgumentNullException from EscapeDataString, because the dictionary accepts the null and the join then tries to escape it; the comments about that precondition stay true. Names in the returned query are still not unescaped, and a literal plus sign is still read as a plus. The public signatures do not change, so the IAuthenticator property that exposes this provider as LegacyTokenProvider is unaffected.

Tests should pin the plain cases first: exact link text for query-free authorization, "/commonauth" and ordinary logout endpoints, so that any accidental drift shows. After that come the same three with "?tenant=blue", each expecting a single question mark and tenant=blue ahead of our parameters, plus one endpoint that repeats a name we set. The "/commonauth?tenant=blue" case should run with no id token stored, since that is what proves the branch choice.

For the return trip, tests can read State after ValidateQuery with a message handler that answers successfully, and check the code that is posted. Useful inputs are "state=cGFnZQ==", its escaped form "state=cGFnZQ%3D%3D", which must give the same value, a bare "state", and a query with doubled and trailing ampersands. A repeated "state" should still raise ArgumentException. The one thing I would still check is whether a custom endpoint provider somewhere works around the logout problem, for instance by ending its address in an ampersand; empty pieces are dropped when joining, so that form should come out clean too.

@@ -163,11 +163,11 @@
                     query.Add("code_challenge", _GenerateCodeChallenge(codeVerifier));
                 }
 
-                // Setting Query replaces any query already on the authorization endpoint.
-                return new UriBuilder(await _endpointProvider.RetrieveAuthorizationEndpoint())
-                {
-                    Query = string.Join("&", query.Select(kvp => kvp.Key + "=" + Uri.EscapeDataString(kvp.Value)))
-                }.Uri.AbsoluteUri;
+                // Setting Query replaces the whole query, so the one already on the authorization
+                // endpoint is joined in first.
+                var builder = new UriBuilder(await _endpointProvider.RetrieveAuthorizationEndpoint());
+                builder.Query = _JoinQuery(builder.Query, query);
+                return builder.Uri.AbsoluteUri;
             }
             catch (Exception e)
             {
@@ -192,12 +192,12 @@
             TorroTix.SendMethodEvent("ValidateQuery", _gaParameters);
 
             var queryParams = new Dictionary<string, string>();
-            // Keys are not unescaped; a pair without '=' maps its name to itself; a repeated key
-            // makes Add throw ArgumentException.
-            foreach (var param in query.TrimStart('?').Split('&'))
-            {
-                var parts = param.Split('=');
-                queryParams.Add(parts.First(), Uri.UnescapeDataString(parts.Last()));
+            // Keys are not unescaped; a pair without '=' has an empty value; a repeated key makes
+            // Add throw ArgumentException.
+            foreach (var pair in _SplitQuery(query))
+            {
+                var parts = _SplitPair(pair);
+                queryParams.Add(parts.Key, Uri.UnescapeDataString(parts.Value));
             }
             // Reset on every call, so a redirect without state clears a value from an earlier one.
             if (queryParams.ContainsKey("state"))
@@ -312,24 +312,31 @@
         /// This method returns the OAUTH logout redirect
         /// </summary>
         /// <param name="state">state the (optional) identifier reflected when returning to the application</param>
-		/// <returns>State as string</returns>
+		/// <returns>the logout link, which keeps any query the end-session endpoint already has</returns>
 		public virtual async Task<string> GetOAuthLogoutRedirect(string state = null)
         {
             await new SynchronizationContextRemover();
 
             //Analytics event tracked for GetOAuthLogoutRedirect
             TorroTix.SendMethodEvent("GetOAuthLogoutRedirect", _gaParameters);
-            var endpoint = (await _endpointProvider.RetrieveEndSessionEndpoint()).AbsoluteUri;
-            // An end-session endpoint ending in "/commonauth" gets a SAML-style logout link that
-            // needs no id token and never carries state.
-            if (endpoint.EndsWith("/commonauth"))
+            var endpoint = await _endpointProvider.RetrieveEndSessionEndpoint();
+            // The endpoint up to and including its path; its own query is joined with the logout
+            // parameters below.
+            var endpointPath = endpoint.GetLeftPart(UriPartial.Path);
+            // An end-session endpoint whose path ends in "/commonauth" gets a SAML-style logout
+            // link that needs no id token and never carries the state given here.
+            if (endpointPath.EndsWith("/commonauth"))
             {
                 // _logoutRedirectUrl must be set through WithLogoutRedirect first; a null value
                 // makes EscapeDataString throw ArgumentNullException.
-                return endpoint + "?commonAuthLogout=true" +
-                                    "&type=samlsso" +
-                                    "&relyingParty=" + Uri.EscapeDataString(_clientId) +
-                                    "&commonAuthCallerPath=" + Uri.EscapeDataString(_logoutRedirectUrl);
+                var samlParameters = new Dictionary<string, string>
+                {
+                    {"commonAuthLogout", "true" },
+                    {"type", "samlsso" },
+                    {"relyingParty", _clientId },
+                    {"commonAuthCallerPath", _logoutRedirectUrl }
+                };
+                return endpointPath + "?" + _JoinQuery(endpoint.Query, samlParameters);
             }
 
             // Otherwise the stored id token is required as id_token_hint; without one an unwrapped
@@ -347,15 +354,18 @@
             }
 
             // The same logout redirect precondition applies here.
-            var url = endpoint + "?id_token_hint=" + Uri.EscapeDataString(idToken) +
-                      "&post_logout_redirect_uri=" + Uri.EscapeDataString(_logoutRedirectUrl);
-
-            // State is appended, escaped, only when given.
+            var parameters = new Dictionary<string, string>
+            {
+                {"id_token_hint", idToken },
+                {"post_logout_redirect_uri", _logoutRedirectUrl }
+            };
+
+            // State is appended only when given; _JoinQuery escapes it with the other values.
             if (state != null)
             {
-                url += "&state=" + Uri.EscapeDataString(state);
-            }
-            return url;
+                parameters["state"] = state;
+            }
+            return endpointPath + "?" + _JoinQuery(endpoint.Query, parameters);
         }
 
         /// <summary>
@@ -370,5 +380,45 @@
             _redirectUrl = redirectUrl;
             _messageHandler = messageHandler;
         }
+
+        /// <summary>
+        /// Splits a query into its raw pairs, still escaped. Empty pieces, such as those left by
+        /// doubled or trailing ampersands, are dropped.
+        /// </summary>
+        /// <param name="query">the query, with or without the leading question mark</param>
+        /// <returns>the pairs in their original order</returns>
+        private static IEnumerable<string> _SplitQuery(string query)
+        {
+            return query.TrimStart('?').Split(new[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Splits a raw pair at its first '=', so that any further '=' stays in the value.
+        /// </summary>
+        /// <param name="pair">one pair of a query, still escaped</param>
+        /// <returns>the name and value, still escaped; the value is empty when there is no '='</returns>
+        private static KeyValuePair<string, string> _SplitPair(string pair)
+        {
+            var index = pair.IndexOf('=');
+            if (index < 0)
+                return new KeyValuePair<string, string>(pair, string.Empty);
+            return new KeyValuePair<string, string>(pair.Substring(0, index), pair.Substring(index + 1));
+        }
+
+        /// <summary>
+        /// Joins the query already on an endpoint with the parameters of a request.
+        /// </summary>
+        /// <param name="endpointQuery">the query of the endpoint, empty when it has none</param>
+        /// <param name="parameters">the parameters to add, with unescaped values</param>
+        /// <returns>the joined query without a leading question mark</returns>
+        private static string _JoinQuery(string endpointQuery, ICollection<KeyValuePair<string, string>> parameters)
+        {
+            // Endpoint pairs are kept as they are, except those whose name is also in parameters:
+            // each of our names is sent once, with our value.
+            var kept = _SplitQuery(endpointQuery)
+                .Where(pair => parameters.All(kvp => kvp.Key != _SplitPair(pair).Key));
+            var added = parameters.Select(kvp => kvp.Key + "=" + Uri.EscapeDataString(kvp.Value));
+            return string.Join("&", kept.Concat(added));
+        }
     }
 }
